A remote message group can only hand out the message of one named user at a time. Delivering to everybody means looking up each recipient in turn, and it fails outright if a user appears in more than one pair. Please let callers work with the group as a whole: get every recipient's message in pair order, divide the recipients into two groups by a condition on the user, and cut a group into parts of a limited size, rejecting limits below one. Ids and payload must carry over unchanged, and the existing single-user lookup must behave as it does today.

The group holds pairs of user id and message id plus one payload, yet the only operation that turns this into something deliverable is RemoteMessageForUser. It takes one user id, runs IdPairs.Single over the pairs and wraps the id it finds together with Data. That suits a caller who already has one user in hand. Whoever wants to deliver the whole group has to go round the outside: read the pairs, take each user id, and ask the group to find again the pair that was just read.

That detour costs something and can also fail. Single has to go through the whole list to be sure there is no second match, so a loop over all recipients does work that grows with the square of their number: three pairs mean nine comparisons, a thousand pairs a million. Worse, Single throws InvalidOperationException when a user matches twice. With the pairs (A, 1), (B, 2), (A, 3), asking for A throws, although both of A's message ids are perfectly good and each could be sent.

So the first piece is a method that walks the pairs once and builds a message from each. For the example above it returns A with message 1, B with message 2 and A with message 3, in that order, all sharing the one payload object. I return the user id next to the message, because a RemoteMessage is built from only its own id and the data, and a sender would otherwise not know whom it is for. The result is an ordinary RemoteMessage each time, so the serialiser, which reads Data and Id from a message, can take it as it takes one from the single lookup.

The second need is delivery to only some of the recipients, for instance when part of them is to be reached by another route. I considered taking a collection of wanted user ids, but that raises the question of what to do with an id that has no pair, and it means comparing every pair with every wanted id. A condition on the user id avoids both. It is asked once per pair, and the pair goes into either the matching or the remaining group, so nobody is lost and nobody lands in both. With A, B and C and a condition that holds only for B, the matching group has B's pair and the remaining one has A's and C's, still in that order.

The third piece limits the size of a delivery. Senders often accept only so many recipients at once, and the group is the place that knows how to stay a group when it is cut. Five pairs with a limit of two give parts starting at positions 0, 2 and 4 with two, two and one pairs. A limit larger than the list gives a single part, and an empty group gives no parts at all rather than one empty part, so a loop over the result simply does nothing. A limit of zero would never advance the loop, hence anything below one raises ArgumentOutOfRangeException before any work starts. The limit counts pairs and not distinct users, since a pair is what gets sent.

All three are methods, not properties. Something that builds new objects on every call should look like a call, and a group might be passed to code that reads public properties reflectively; extra properties returning further groups would be an unpleasant surprise there. Splitting returns real RemoteMessageGroup objects, so the operations combine: one can separate the recipients first and then cut either half to size.

The constructor keeps the caller's list as given, and its comment says so. I leave that alone, because someone may rely on it. The parts are different: each gets a fresh list, filled during the split or copied by GetRange, so a pair appended to the source list later does not show up in a part that already exists. The payload is still the same reference everywhere. The constructor comment has to mention this difference, otherwise a reader would assume that parts follow the source list too. The comment at the top should mention the new abilities as well.

RemoteMessageForUser stays exactly as it is, including its exception for a missing or repeated user. Changing it to pick the first match would hide a situation that its callers are told about today, and whole-group delivery no longer depends on it.

Tests should pin down the order and ids of the messages for a group with a repeated user, and that every message refers to the same data object. For the division by condition, they should check that the two halves together contain every pair once, and that one half may be empty. For the size limit, five pairs by two, an exact multiple such as four by two, an empty group, and a limit of zero cover the boundaries. One more test should append to the source list after a split and confirm that the parts are unaffected.

@@ -4,6 +4,8 @@
  * pair and builds a RemoteMessage from that id and the shared payload. Every recipient gets a
  * distinct id, but all of them reference the same data object. Both constructors reject null
  * arguments, so after construction the getters never take their InvalidOperationException paths.
+ * A group can also build the messages of all its recipients at once, and can be split into smaller
+ * groups, by a condition on the user or by size. Splitting keeps every message id and the payload.
  */
 using AlviVel.Common.Domain;
 using AlviVel.Common.Identification;
@@ -58,7 +60,8 @@
             }
 
             // The list reference is stored as given, not copied, so changes the caller makes later
-            // are visible through IdPairs.
+            // are visible through IdPairs and in messages built afterwards. Groups that come from
+            // splitting this one have lists of their own and do not follow such changes.
             _ids = users;
             _data = data;
         }
@@ -67,6 +70,15 @@
             _ids ?? throw new InvalidOperationException();
 
         public RemoteMessageData Data => _data ?? throw new InvalidOperationException();
+
+        // Builds one message per pair, in the order of the pairs. A user with several pairs gets
+        // several messages here, whereas RemoteMessageForUser throws for such a user.
+        public List<(Id<User> UserId, RemoteMessage Message)> RemoteMessagesForAllUsers()
+        {
+            return IdPairs
+                .Select(ids => (UserId: ids.UserId, Message: new RemoteMessage(ids.RemoteMessageId, Data)))
+                .ToList();
+        }
 
         public RemoteMessage RemoteMessageForUser(Id<User> userId)
         {
@@ -82,5 +94,42 @@
 
             return notification ?? throw new InvalidOperationException();
         }
+
+        // Every pair ends up in exactly one of the two groups, either of which can be empty.
+        public (RemoteMessageGroup Matching, RemoteMessageGroup Remaining) SplitByUser(
+            Func<Id<User>, bool> condition)
+        {
+            if (condition is null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+
+            var matching = new List<(Id<User> UserId, Id<RemoteMessage> RemoteMessageId)>();
+            var remaining = new List<(Id<User> UserId, Id<RemoteMessage> RemoteMessageId)>();
+            foreach (var ids in IdPairs)
+            {
+                (condition(ids.UserId) ? matching : remaining).Add(ids);
+            }
+
+            return (new RemoteMessageGroup(matching, Data), new RemoteMessageGroup(remaining, Data));
+        }
+
+        // The limit counts pairs, not distinct users. An empty group gives no batches.
+        public List<RemoteMessageGroup> SplitIntoBatches(int maxPairs)
+        {
+            if (maxPairs < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPairs));
+            }
+
+            var batches = new List<RemoteMessageGroup>();
+            for (var start = 0; start < IdPairs.Count; start += maxPairs)
+            {
+                var count = Math.Min(maxPairs, IdPairs.Count - start);
+                batches.Add(new RemoteMessageGroup(IdPairs.GetRange(start, count), Data));
+            }
+
+            return batches;
+        }
     }
 }
